The map selector and gallery tests always build the same short rows: five maps and four frames. That is too few to reach the limits the test names describe. With no game, maps below eight open and frames below seven show, but no test has a map eight or a frame seven, so those edges are never checked. The same is true past the fifth map when a game is present.

I want the row length to be a choice for each test, keeping today's lengths as the default. I also want new cases that check both sides of those limits, with and without a game.

The two scene helpers in this test class, `MapSelector()` and `Gallery()`, always build the same number of objects. `MapSelector()` makes five `bChooseMap` objects: `new bChooseMap[5]` filled by a loop running to `i < 5`. They sit two units apart along x. `Gallery()` makes four `QuadroGaleria` frames and four matching windows: `new CanvasGroup[4]` and `new QuadroGaleria[4]`, filled by a loop to `i < 4`. Every test that uses these helpers therefore sees a row of five maps or four frames.

That length sits badly with two of the test names. `WithNoGameEveryMapBelowEightIsOpenAndAClickMakesAGame` names a bound of eight, but its row ends at map 4. It only asserts that map 4 is unlocked, so nothing at or above eight is ever built. `WithNoGameTheGalleryShowsFramesBelowSeven` says the same thing about seven, and its own comment admits that all four frames, 0 to 3, are below seven. The tests show the open side of each limit from far away and never show the closed side. If the no-game limit drifted to a larger value, or were lost entirely, both tests would still pass.

The small feature I want is a row length that each test can choose. I will give `MapSelector` an `int count = 5` parameter and `Gallery` an `int count = 4` parameter. The defaults keep every current call, `MapSelector()` and `Gallery()`, building exactly what it builds today. Inside, the array sizes and loop bounds use `count` instead of the literals. The window array in `Gallery` follows `count` too, so the comment saying `canvasGroups[i]` is the window frame i opens stays true for any length. Positions still come from `i * 2`, so map or frame i sits at x equal to 2i whatever the count is.

I prefer a default parameter to writing separate long helpers or copying the setup loops into the new tests. The setup around the loops is the sound object, the display with its ten icons, the `GameManager` and the `QuadroManager`. That setup is identical whatever the row length, and copying it would be the kind of drift this file's helpers exist to prevent. An overload without the argument would do the same job as a default value with more code.

One limit needs stating in the map helper's comment. The display is given exactly ten icons, and the first test relies on `icons[9]` meaning "over no map". A row of ten maps still gives each map its own icon slot, but a map 9 would share that slot with the "no map" case. So I write in the comment that count stays at most ten. The new test builds ten maps but does no hover checks, so that overlap never comes into play.

With ten maps and no game, the limit in the test name says maps 0 to 7 come out unlocked and maps 8 and 9 come out locked. I pin that down with the same `System.Array.ConvertAll(maps, m => m.unlocked)` comparison the first test uses. The expected array is eight trues followed by two falses. I then click map 9 at x 18 and map 8 at x 16. Following the pattern of the locked clicks in the first test, I assert the scene is still "Test". Finally I click map 7 at x 14, the last open map. I expect `Game.current.currentMap` to be 7, the intro scene to load, and map 7's clip to be the first one-shot on the sound object. That last check works for the same reason it works in the first test: a click on a locked map plays nothing, so `soundArray[0]` still belongs to the first taken click.

Under the present lines this case cannot be written at all. `MapSelector()` can only yield maps 0 to 4, and the farthest click lands at x 8 on map 4. Under the new lines, `MapSelector(10)` puts map 8 at x 16 and map 9 at x 18. The edge becomes reachable: x 14 is taken and x 16 is refused.

The game-present side also deserves a longer row. The first test shows that `maximumMap = 3` unlocks maps below 3, but the row is so short that the largest possible maximum shown is small. I add a case with `maximumMap = 7` and `MapSelector(10)`. It expects seven unlocked maps, 0 to 6, and maps 7 to 9 locked. It also clicks map 7 at x 14 to show that it stays in "Test". This is useful because map 7 would be open with no game at all. The game's own maximum has to win over the no-game limit, and this case shows that it does. I deliberately leave out the `CurrentState` animator check here. The first test asserts 2 for `maps[2]` with maximum 3, but I cannot tell from these lines whether 2 is a state value or follows from the index, so I will not guess at a value for map 6.

For the gallery, `Gallery(8)` with no game reaches frame 7. Following "frames below seven", frames 0 to 6 keep their colliders enabled. Frame 7 is locked, and the first gallery test shows what locking looks like: the collider is off and `TurnInvisible` is true. I assert both of these for frame 7. I then click frame 6 at x 12. By the same behaviour the first gallery test shows for frame 1, only window 6 should have alpha 1, the other seven should have alpha 0, and time should stop. Frame 0's collider should go off while the window is open. After `GameManager.instance.Play()`, frame 7's collider should stay off.

A game-present gallery case completes the set. With `maximumMap = 6` and eight frames, frames 6 and 7 are both locked, each with its collider off and `TurnInvisible` set. Frame 5 gets its star shining. That follows from the first gallery test, where maximum 3 makes frame 2, the last unlocked one, shine. As on the map side, this case shows that a game's maximum hides a frame that would be shown with no game, here frame 6.

I leave existing behaviour untouched. Every current test keeps calling the helpers without an argument, so it builds the same five maps or four frames at the same positions. No assertion in those tests is loosened or removed. The existing comment in the no-game gallery test, "all four frames, 0 to 3", stays accurate because the default is still four. The comments at the top of the two helpers currently say "Maps 0 to 4" and "Frames 0 to 3". With a count parameter those would be false, so I reword them to describe the default and the count.

An edge case worth naming: the new tests depend on the click coordinate mapping exactly to one collider. That is true because the positions stay two units apart for any count, so x 12, 14, 16 and 18 each hit a single map or frame, just as x 2, 6 and 8 do today. Within each test I also assert after each step, so a failure points to the step that broke.

Concretely, for the no-game map row: today the largest index any test can check is 4, and it reads unlocked. After the change, index 7 reads unlocked, index 8 reads locked, and a click at x 16 leaves the scene as "Test". For the gallery: today frame 3 is the farthest frame with no game, and its collider is enabled. After the change, frame 6 is enabled and opens window 6, and frame 7 is disabled and invisible.

@@ -12,8 +12,9 @@
 
 public class MapTests : SceneTest
 {
-    // Maps 0 to 4 in a row, two units apart, with the selector's display and the sound object.
-    static bChooseMap[] MapSelector()
+    // Maps 0 to count - 1 (five by default) in a row, two units apart, with the selector's display
+    // and the sound object. The display has ten icons, so count stays at most ten.
+    static bChooseMap[] MapSelector(int count = 5)
     {
         Sound();
         MapSelectorDisplay display = Make<MapSelectorDisplay>("Display");
@@ -22,8 +23,8 @@
         // icons[1] while map 1 is hovered, icons[9] when the pointer is over no map.
         display.icons = new Sprite[10];
         for (int i = 0; i < 10; i++) display.icons[i] = new Sprite();
-        bChooseMap[] maps = new bChooseMap[5];
-        for (int i = 0; i < 5; i++)
+        bChooseMap[] maps = new bChooseMap[count];
+        for (int i = 0; i < count; i++)
         {
             maps[i] = Make<bChooseMap>("Map " + i);
             Add<Animator>(maps[i]);
@@ -89,6 +90,41 @@
     }
 
     [Fact]
+    public void WithNoGameMapsFromEightOnStayLocked()
+    {
+        // Ten maps reach past the no-game limit: maps 0 to 7 come out unlocked, 8 and 9 locked.
+        bChooseMap[] maps = MapSelector(10);
+        Assert.Equal(new[] { true, true, true, true, true, true, true, true, false, false },
+            System.Array.ConvertAll(maps, m => m.unlocked));
+
+        // Clicks on locked map 9 (x 18) and map 8 (x 16) change nothing, so the scene stays Test.
+        MouseClick(new Vector3(18, 0, 0));
+        MouseClick(new Vector3(16, 0, 0));
+        Assert.Equal("Test", ActiveScene);
+
+        // Map 7 (x 14), the last open one, is taken: its clip is the first one-shot and the intro
+        // loads.
+        MouseClick(new Vector3(14, 0, 0));
+        Assert.Equal(7, Game.current.currentMap);
+        Assert.Same(maps[7].clip, SoundObject.instance.soundArray[0].oneShotClip);
+        Assert.Equal("Map Intro", ActiveScene);
+    }
+
+    [Fact]
+    public void AGameUnlocksOnlyBelowItsMaximumInALongRow()
+    {
+        // With maximumMap 7, maps 0 to 6 are unlocked and map 7 stays locked, even though it
+        // would be open with no game.
+        Game.current = new Game { existent = true, maximumMap = 7 };
+        bChooseMap[] maps = MapSelector(10);
+        Assert.Equal(new[] { true, true, true, true, true, true, true, false, false, false },
+            System.Array.ConvertAll(maps, m => m.unlocked));
+
+        MouseClick(new Vector3(14, 0, 0));
+        Assert.Equal("Test", ActiveScene);
+    }
+
+    [Fact]
     public void ChooseMapButtonSetsTheMapAndLoadsItsIntro()
     {
         Game.current = new Game { existent = true };
@@ -133,16 +169,17 @@
         Assert.Equal("Gallery", ActiveScene);
     }
 
-    // Frames 0 to 3 in a row, with the gallery's windows.
-    static QuadroGaleria[] Gallery()
+    // Frames 0 to count - 1 (four by default) in a row, two units apart, with the gallery's
+    // windows.
+    static QuadroGaleria[] Gallery(int count = 4)
     {
         Make<GameManager>("GameManager");
         QuadroManager windows = Make<QuadroManager>("Windows");
         // One window per frame; canvasGroups[i] is the window frame i opens, as the click on frame
         // 1 checks.
-        windows.canvasGroups = new CanvasGroup[4];
-        QuadroGaleria[] frames = new QuadroGaleria[4];
-        for (int i = 0; i < 4; i++)
+        windows.canvasGroups = new CanvasGroup[count];
+        QuadroGaleria[] frames = new QuadroGaleria[count];
+        for (int i = 0; i < count; i++)
         {
             windows.canvasGroups[i] = Make<CanvasGroup>("Window " + i);
             frames[i] = Make<QuadroGaleria>("Frame " + i);
@@ -187,6 +224,38 @@
         QuadroGaleria[] frames = Gallery();
 
         Assert.All(frames, f => Assert.True(f.GetComponent<Collider2D>().enabled));
+    }
+
+    [Fact]
+    public void WithNoGameTheGalleryHidesFrameSevenAndOpensFrameSix()
+    {
+        // Eight frames reach the no-game limit: frames 0 to 6 keep their colliders, frame 7 is
+        // locked and set invisible.
+        QuadroGaleria[] frames = Gallery(8);
+        Assert.Equal(new[] { true, true, true, true, true, true, true, false },
+            System.Array.ConvertAll(frames, f => f.GetComponent<Collider2D>().enabled));
+        Assert.True(frames[7].GetComponent<Animator>().GetBool("TurnInvisible"));
+
+        // x 12 is frame 6: only window 6 shows, time stops and frame 0's collider goes off.
+        MouseClick(new Vector3(12, 0, 0));
+        Assert.Equal(new[] { 0f, 0f, 0f, 0f, 0f, 0f, 1f, 0f }, System.Array.ConvertAll(QuadroManager.instance.canvasGroups, g => g.alpha));
+        Assert.Equal(0, Time.timeScale);
+        Assert.False(frames[0].GetComponent<Collider2D>().enabled);
+        GameManager.instance.Play();
+        Assert.False(frames[7].GetComponent<Collider2D>().enabled);
+    }
+
+    [Fact]
+    public void AGameHidesFramesFromItsMaximumInALongRow()
+    {
+        // With maximumMap 6, frames 6 and 7 are locked although frame 6 would show with no game,
+        // and frame 5 gets its star shining.
+        Game.current = new Game { existent = true, maximumMap = 6 };
+        QuadroGaleria[] frames = Gallery(8);
+        Assert.False(frames[6].GetComponent<Collider2D>().enabled);
+        Assert.False(frames[7].GetComponent<Collider2D>().enabled);
+        Assert.True(frames[6].GetComponent<Animator>().GetBool("TurnInvisible"));
+        Assert.True(frames[5].starAnimation.GetBool("Shine"));
     }
 
     [Fact]
